Alarm message slots 11 to 47 can only be reached by their 37 separate class names. Code that has a slot number, or wants the whole run, must spell out every class, and nothing notices if one is skipped or listed out of order. A slot in hand does not state its number through this base class either. Please make it possible to get a slot by number, to get all 37 in ascending order, and to read the number back. A number outside 11 to 47 should be refused clearly. The existing classes and their creation calls must keep working unchanged.

The family of slots here is numeric at heart. The header gives the rule: channel name 0x1450 plus n, position n, title Text_Message followed by n. Yet the way in is not numeric. Each concrete class has a private constructor that passes its own literal to the base, as Alarmmessage11 does with base(channel, 11), and a caller has to know the class name to get an instance. The number exists only as that literal and as a digit suffix in a type name.

That is awkward for any code that works by number. Somebody who holds the value 20 and a parent channel has no expression that turns the two into a slot; they have to write a branch over class names themselves. Somebody who wants the complete run writes 37 creation calls in order. If they write Alarmmessage29 twice and forget Alarmmessage30, everything compiles and the result is quietly wrong.

The reverse direction is missing too. The constructor receives number and hands it on, but the slot base keeps nothing of it under a name of its own. Channel probably stores the position it is given, since the header speaks of position n, but I do not want to rest on how that class exposes it. A small read-only property on the slot base, set from the constructor argument, answers the question directly.

So I want three things on AlarmmessageSlot: CreateByNumber, which maps a number to the right class; CreateAll, which returns the run from first to last; and SlotNumber, which tells a caller which slot it holds. Two public constants, FirstSlotNumber and LastSlotNumber, carry the limits 11 and 47, so that a caller can test a number before asking and the loop does not need bare figures of its own.

For the mapping I choose a plain switch with one case per slot. Reflection on a name built from "Alarmmessage" and the number would be shorter, but it moves a missing class from compile time to run time and breaks silently on a rename. A table of delegates would also work, yet it needs index arithmetic against the first number, where an error of one shifts every slot. In the switch the number and the class stand side by side on one line, which is easy to check by eye.

I could also collapse the 37 classes into one class with a public number. That would remove most of the repetition, but the class names and their Create methods are what the rest of the program uses, and the header says that a channel list names them. Distinct types may matter elsewhere as well, so I leave them alone. Every case goes through the class's own Create, so an instance obtained by number is of exactly the same type as one obtained by name.

Take 20 as an example. Today the only route is Alarmmessage20.Create(channel), and the caller must already have translated 20 into that name. With the new method, CreateByNumber(channel, 20) reaches the case for 20, calls that same Create and returns an Alarmmessage20 whose SlotNumber is 20. By the rule in the header its channel name is 0x1450 + 20, that is 0x1464, whichever way it was made.

Now take 48, or 10. Neither number has a class in this family, and today the question cannot even be put. With the switch both fall to the default branch, which throws an ArgumentOutOfRangeException carrying the parameter name, the refused value and a message with the two limits. Returning null would be worse, because the caller would probably store it in a channel list and fail much later, far from the wrong number.

I considered putting the same range check in the base constructor, since its comment says that nothing checks the number. I decide against it. The constructor is protected on a public class, so a class in another file could derive from it with a different number, and I know that alarm messages beyond 47 exist, Alarmmessage69 among them. Those probably derive from Channel directly, but a new exception there would be a behaviour change that nobody needs for this purpose.

CreateAll sizes its array from the constants, 47 - 11 + 1, which is 37, and fills it by calling CreateByNumber with FirstSlotNumber + i. Index 0 therefore holds slot 11 and index 36 holds slot 47. Because it goes through the switch, a case that is missing inside the range shows up as an exception on the first call and not as a hole in the array. Each call builds new instances, which matches a Create that returns a new object every time.

The element type needs a thought. I return AlarmmessageSlot[] so that SlotNumber is available without a cast. An array of that type can be assigned to a Channel[] variable, but storing some other kind of channel in it would then throw. A caller that builds one list out of several families should copy the elements into its own array, which works without trouble, so the more precise type is worth having.

In the constructor I assign SlotNumber right after ParentChannel, in front of the base initialisation that the comment there describes. If something called during that step asks a slot for its number, it gets the real value and not 0. The setter is private, so nothing outside the base can change the number afterwards. The order of what was there already stays as it is, and visibility is untouched: Exists keeps its condition word for word.

Some comments have to follow. The note at Alarmmessage11 tells whoever copies a class to change both the name and the literal; there is now a third place, the case in the switch. It also says that Create is the only way to an instance from outside, which should mention that the lookup by number goes through Create. The comment at slot 47 calls it the last and highest, so that is where a reminder about LastSlotNumber belongs. The header should mention the access by number.

A test should walk from 11 to 47, ask for each number, and assert that SlotNumber equals it and that the type name is "Alarmmessage" plus the number. That pins the one mistake the compiler cannot catch, a case or a literal that points to the wrong slot. It should also check that CreateAll returns 37 entries in ascending order with fresh instances on a second call, and that 10 and 48 both throw. The parent channel needed for this probably has to come from a real product instance.

@@ -2,6 +2,8 @@
 // but no file held them. Written after Alarmmessage1 to 10 (ChannelName 0x1450 + n, position n,
 // title Text_Message<n>, App_Inaktiv or App_Fault_and_Alarm_Single, shown while the common alarm
 // application uses alarm messages).
+// Each slot has its own class with a Create method. AlarmmessageSlot.CreateByNumber and
+// AlarmmessageSlot.CreateAll give access to the same classes by number and as a complete run.
 using System;
 using MELMENEX.jaltaLor.ProductData;
 
@@ -19,6 +21,22 @@
             public abstract class AlarmmessageSlot : Channel
             {
                 /// <summary>
+                /// Lowest number that CreateByNumber accepts, the one of Alarmmessage11.
+                /// </summary>
+                public const int FirstSlotNumber = 11;
+
+                /// <summary>
+                /// Highest number that CreateByNumber accepts, the one of Alarmmessage47.
+                /// </summary>
+                public const int LastSlotNumber = 47;
+
+                /// <summary>
+                /// The number this slot was created with, so 20 for Alarmmessage20. It is set once
+                /// in the constructor and does not change afterwards.
+                /// </summary>
+                public int SlotNumber { get; private set; }
+
+                /// <summary>
                 /// Nothing checks the range of number, and it feeds both the channel name and the
                 /// text key, so slot 20 gets 0x1450 + 20 = 0x1464 and "Text_Message20". For every
                 /// number used here the sum stays far below 0xFFFF, the largest being 0x147F for
@@ -29,6 +47,7 @@
                     // Assigned before base.Initialize, so the parent link is already set while
                     // that call runs.
                     ParentChannel = channel;
+                    SlotNumber = number;
                     // Apart from the number, every slot passes the same values: null second, true
                     // third, and one shared help key under Systemsettings, so all 37 slots point
                     // at the same help entry.
@@ -95,6 +114,72 @@
                         return true;
                     }
                 }
+
+                /// <summary>
+                /// Creates the slot with the given number under the given parent channel. Each case
+                /// goes through the Create method of the slot's own class, so the result has the
+                /// same type as one created by name. A number without a slot here is refused with
+                /// an ArgumentOutOfRangeException.
+                /// </summary>
+                public static AlarmmessageSlot CreateByNumber(Channel channel, int number)
+                {
+                    switch (number)
+                    {
+                        case 11: return Alarmmessage11.Create(channel);
+                        case 12: return Alarmmessage12.Create(channel);
+                        case 13: return Alarmmessage13.Create(channel);
+                        case 14: return Alarmmessage14.Create(channel);
+                        case 15: return Alarmmessage15.Create(channel);
+                        case 16: return Alarmmessage16.Create(channel);
+                        case 17: return Alarmmessage17.Create(channel);
+                        case 18: return Alarmmessage18.Create(channel);
+                        case 19: return Alarmmessage19.Create(channel);
+                        case 20: return Alarmmessage20.Create(channel);
+                        case 21: return Alarmmessage21.Create(channel);
+                        case 22: return Alarmmessage22.Create(channel);
+                        case 23: return Alarmmessage23.Create(channel);
+                        case 24: return Alarmmessage24.Create(channel);
+                        case 25: return Alarmmessage25.Create(channel);
+                        case 26: return Alarmmessage26.Create(channel);
+                        case 27: return Alarmmessage27.Create(channel);
+                        case 28: return Alarmmessage28.Create(channel);
+                        case 29: return Alarmmessage29.Create(channel);
+                        case 30: return Alarmmessage30.Create(channel);
+                        case 31: return Alarmmessage31.Create(channel);
+                        case 32: return Alarmmessage32.Create(channel);
+                        case 33: return Alarmmessage33.Create(channel);
+                        case 34: return Alarmmessage34.Create(channel);
+                        case 35: return Alarmmessage35.Create(channel);
+                        case 36: return Alarmmessage36.Create(channel);
+                        case 37: return Alarmmessage37.Create(channel);
+                        case 38: return Alarmmessage38.Create(channel);
+                        case 39: return Alarmmessage39.Create(channel);
+                        case 40: return Alarmmessage40.Create(channel);
+                        case 41: return Alarmmessage41.Create(channel);
+                        case 42: return Alarmmessage42.Create(channel);
+                        case 43: return Alarmmessage43.Create(channel);
+                        case 44: return Alarmmessage44.Create(channel);
+                        case 45: return Alarmmessage45.Create(channel);
+                        case 46: return Alarmmessage46.Create(channel);
+                        case 47: return Alarmmessage47.Create(channel);
+                        default:
+                            throw new ArgumentOutOfRangeException("number", number, "Alarm message slots run from " + FirstSlotNumber + " to " + LastSlotNumber + ".");
+                    }
+                }
+
+                /// <summary>
+                /// Creates every slot from FirstSlotNumber to LastSlotNumber in ascending order, all
+                /// under the same parent channel. Each call returns a new array of new instances.
+                /// </summary>
+                public static AlarmmessageSlot[] CreateAll(Channel channel)
+                {
+                    AlarmmessageSlot[] slots = new AlarmmessageSlot[LastSlotNumber - FirstSlotNumber + 1];
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        slots[i] = CreateByNumber(channel, FirstSlotNumber + i);
+                    }
+                    return slots;
+                }
             }
 
             /// <summary>
@@ -105,8 +190,9 @@
             {
                 /// <summary>
                 /// What counts is the literal passed to base, not the class name, so a copied class
-                /// must change both. The constructor is private, so Create is the only way to get
-                /// an instance from outside.
+                /// must change both, and CreateByNumber needs a case for it. The constructor is
+                /// private, so every instance comes from Create, also when it is asked for by
+                /// number.
                 /// </summary>
                 private Alarmmessage11(Channel channel) : base(channel, 11) { }
                 /// <summary>
@@ -345,7 +431,8 @@
 
             /// <summary>
             /// Slot 47, the last and highest: 47 is 0x2F, so the channel name is 0x147F and the
-            /// text key is Text_Message47.
+            /// text key is Text_Message47. AlarmmessageSlot.LastSlotNumber repeats this number and
+            /// has to be raised when a slot is added after this one.
             /// </summary>
             public class Alarmmessage47 : AlarmmessageSlot
             {
